A player who switches the game to a low resolution in exclusive fullscreen and then reopens the options menu finds every larger resolution gone from the list. The menu measures entries only against the mode in use and the window size, so the monitor's full size can't be chosen again from there. The list should offer every table entry that fits a mode the display supports, whatever mode the game is in, and should always include the display's largest supported mode, even if the table lacks that size. Everything offered today must stay, without duplicates and in the same order.

RefreshResolutionOptions decides what the options menu offers by comparing each entry of CommonResolutionOptions with two limits. maxWidth is the larger of Screen.currentResolution.width and Screen.width, and maxHeight is the same for heights. An entry wider than the first or taller than the second is skipped. The summary above the method calls this the larger of the desktop and window sizes, and that description holds only while the game runs in a window.

Unity documents Screen.currentResolution as the desktop resolution when the player is windowed. In exclusive fullscreen it is the mode the display is currently in, which is the one the game asked for. Both inputs to each Math.Max then carry the same number, and the limit is the size already chosen. The filter can keep or shrink the choice from there, but it can never offer anything bigger.

Take a 1920x1080 monitor with the game in exclusive fullscreen at 1280x720. The limits come out as 1280 and 720. A 1920x1080 table entry fails because 1920 is greater than 1280, so it is skipped, and so is a 1600x900 one. The window size step only contributes 1280x720. The player has to leave fullscreen or find some other way out before the monitor's own size can be picked again.

The missing information is what the display can do, as opposed to what it is doing now. Screen.resolutions supplies exactly that: the fullscreen modes the monitor supports, independent of the active one. I read it once at the top of the method and let an entry through if it fits either the existing limits or one of those modes. In the example, 1920x1080 is among the modes, so the 1920x1080 and 1600x900 entries are both kept, while 2560x1440 still fits nothing and stays out.

The tempting shortcut is to fold the modes into maxWidth and maxHeight by taking the largest width and the largest height over all of them. That is wrong as soon as the two maxima come from different modes. A monitor reporting 1920x1080 and 1600x1200 would give limits of 1920 and 1200, and a 1920x1200 entry would pass although no mode is that large. So the comparison has to be made against one mode at a time, with both dimensions checked together.

I also considered requiring an exact match with a supported mode. That would be stricter than the present rule and would take away sizes that are perfectly good for a window on a bigger desktop, such as 1600x900 on a monitor that doesn't list it. Fitting inside a mode is the natural extension of the present test. I leave the two existing limits in place as an alternative way to qualify, so no table entry that passes today can fail tomorrow.

Filtering alone does not fully solve the problem, because the table is fixed. On an ultrawide display whose largest mode is 3440x1440, a table without that size has no entry to let through. Today such a size appears only while the window itself has it, through the step that adds Screen.width by Screen.height. Once the player applies 1920x1080 in exclusive fullscreen, 3440x1440 is lost for the same reason as before. Adding the largest supported mode explicitly closes that gap, and it also means a windowed player on such a display now sees the size.

Largest needs a definition, and I use area, which is also how the list is ordered first according to the method's summary. I compute it as a long so the product can't overflow. This is the biggest mode the display reports and not necessarily its physical panel size, since a graphics driver may advertise scaled modes above it. That seems acceptable to me, because those are modes the system says it can show. Display.main.systemWidth would give a native size, but for the main display only, and it says nothing about the other supported modes.

With three sources feeding the list, duplicates matter more. The same width and height comparison is already written out twice, once in the loop and once for the window size, and a third copy would be easy to get subtly different. I put it in one small method that takes a ResolutionOption and adds it only when no entry has the same dimensions. The loop still hands over the table's own entry, so its label is untouched. Unity can list one size several times at different refresh rates, and that is harmless here, since only the single largest mode ever becomes an option.

Screen.resolutions may be empty on some platforms or in the editor. In that case no entry can fit a supported mode, the largest-mode step is skipped, and the result is what the existing limits and the window size produce now. The window size is still added unconditionally unless present, so the comment about the closest-option search finding an exact match remains true. All additions happen before the Sort call, so the new sizes take their place in the usual order and labels keep matching indices.

Nothing changes for the callers. The main menu and the program loop still open the options menu through OpenOptionsMenu, and the refresh keeps its signature. The selected index is still computed from the current screen size, so the highlighted entry is the mode in use and not the newly available larger one. The file's opening comment says the table is filtered against the current display, and the method summary describes the old limits, so both need to say what the list is measured against now.

A test should pin down the mode comparison and the choice of the largest mode, since both are plain functions of a mode array. With 1920x1080 and 1600x1200 supported, 1600x900 fits, 1920x1200 does not, and the largest is 1920x1080. An empty array should fit nothing. The complete behaviour depends on a real display, so it deserves a manual check in a built player: apply a low resolution in exclusive fullscreen, leave the options menu, reopen it, and confirm that the monitor's full size is listed exactly once.

@@ -5,8 +5,9 @@
  * up to the start month and processes one government-contract month at the start date. The menu
  * methods move between screens by assigning _runtimeScreen, and the options menu remembers which
  * screen opened it so Back can return there. The load menu depends on InitializeSaveSystem having
- * created _savePersistence. The resolution list is a fixed table filtered against the current
- * display.
+ * created _savePersistence. The resolution list is a fixed table filtered against the modes the
+ * display supports, plus the current window size and the largest supported mode, so it does not
+ * shrink when the game runs in a small fullscreen mode.
  */
 using System;
 using System.Collections.Generic;
@@ -590,14 +591,20 @@
         }
 
         /// <summary>
-        /// Keeps the table entries that fit within the larger of the desktop and window sizes and
-        /// drops duplicate sizes. It adds the current window size if the table lacks it, then sorts
-        /// by area, then width, then height. On a 1920x1080 display, a 2560x1440 entry is dropped
-        /// and 1920x1080 is kept. The labels array is built in the same order, so label indices
+        /// Keeps the table entries that fit within the larger of the current mode and window sizes,
+        /// or within any mode the display supports, and drops duplicate sizes. It adds the current
+        /// window size and the largest supported mode if the table lacks them, then sorts by area,
+        /// then width, then height. On a display whose largest mode is 1920x1080, a 2560x1440 entry
+        /// is dropped and 1920x1080 is kept, even while the game runs fullscreen at 1280x720. The
+        /// labels array is built in the same order, so label indices
         /// match option indices.
         /// </summary>
         private void RefreshResolutionOptions()
         {
+            Resolution[] supportedModes = Screen.resolutions;
+            // In exclusive fullscreen, Screen.currentResolution is the mode the game has set and
+            // not the desktop size. These two limits alone would then hide every larger entry, so
+            // the supported modes are checked as well.
             int maxWidth = Math.Max(Screen.currentResolution.width, Screen.width);
             int maxHeight = Math.Max(Screen.currentResolution.height, Screen.height);
 
@@ -605,24 +612,25 @@
             for (int index = 0; index < CommonResolutionOptions.Length; index++)
             {
                 ResolutionOption option = CommonResolutionOptions[index];
-                if (option.Width > maxWidth || option.Height > maxHeight)
+                bool fitsCurrentLimits = option.Width <= maxWidth && option.Height <= maxHeight;
+                if (!fitsCurrentLimits && !FitsAnySupportedMode(option, supportedModes))
                 {
                     continue;
                 }
 
-                if (_availableResolutionOptions.Any(existing => existing.Width == option.Width && existing.Height == option.Height))
-                {
-                    continue;
-                }
-
-                _availableResolutionOptions.Add(option);
+                AddResolutionOptionIfMissing(option);
             }
 
             // Because the current window size is always present after this step, the
             // closest-option search below finds an exact match with a score of 0.
-            if (!_availableResolutionOptions.Any(option => option.Width == Screen.width && option.Height == Screen.height))
-            {
-                _availableResolutionOptions.Add(new ResolutionOption(Screen.width, Screen.height));
+            AddResolutionOptionIfMissing(new ResolutionOption(Screen.width, Screen.height));
+
+            // The table may have no entry for an unusual display size, so the largest supported
+            // mode is added explicitly and the player can always return to it.
+            if (supportedModes.Length > 0)
+            {
+                Resolution largestMode = GetLargestMode(supportedModes);
+                AddResolutionOptionIfMissing(new ResolutionOption(largestMode.width, largestMode.height));
             }
 
             _availableResolutionOptions.Sort((left, right) =>
@@ -642,6 +650,40 @@
             _availableResolutionLabels = _availableResolutionOptions.Select(option => option.Label).ToArray();
             _selectedResolutionOptionIndex = GetClosestResolutionOptionIndex(Screen.width, Screen.height);
             _selectedDisplayModeIndex = GetDisplayModeIndex(Screen.fullScreenMode);
+        }
+
+        private void AddResolutionOptionIfMissing(ResolutionOption option)
+        {
+            if (!_availableResolutionOptions.Any(existing => existing.Width == option.Width && existing.Height == option.Height))
+            {
+                _availableResolutionOptions.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Compares both dimensions with one mode at a time. With 1920x1080 and 1600x1200
+        /// supported, a 1920x1200 option does not fit, because no single mode is that large.
+        /// </summary>
+        private static bool FitsAnySupportedMode(ResolutionOption option, Resolution[] supportedModes)
+        {
+            return supportedModes.Any(mode => option.Width <= mode.width && option.Height <= mode.height);
+        }
+
+        /// <summary>
+        /// Returns the mode with the largest area; the array must not be empty.
+        /// </summary>
+        private static Resolution GetLargestMode(Resolution[] modes)
+        {
+            Resolution largest = modes[0];
+            for (int index = 1; index < modes.Length; index++)
+            {
+                if ((long)modes[index].width * modes[index].height > (long)largest.width * largest.height)
+                {
+                    largest = modes[index];
+                }
+            }
+
+            return largest;
         }
 
         /// <summary>
